The events tab can have several tabs open over one service, but the tests only ever look at one tab's list at a time. A fault that feeds only one of two tabs, fills an open tab twice when another is opened, or leaves one tab behind on disconnect would go unnoticed.

Please cover tabs that are open together. Both should show the alarm once and both should empty when the service is deactivated. A tab opened later should leave the earlier one as it was, and a severity picked in one should reach the alarm in the other. The existing checks should stay as they are.

The list returned by Subscribe is a plain mirror of one subscription: a reset clears it, an add appends the view model, and a remove takes it out again. The checks made on it are of the form Assert.Single(shown) or Assert.Empty(shown), always on that one list. The summary at the top of the file names a severity tab title, a group filter, the search box, updates, a reader search and the export, but nothing about two tabs side by side.

That matters because Subscribe hangs each subscription on the dispatcher of the same service. Whatever goes wrong between subscriptions, such as one taking an event meant for both, only shows when at least two exist and both lists are inspected. With one list, a dispatcher that serves only its most recent subscriber looks exactly like a correct one.

The case of a tab made after the connection shows this well. At present it connects, subscribes once, runs the posted work and expects identifier 500 in a single entry. Suppose a new subscription caused the existing alarm to be announced again to everybody. The new list would still hold one entry with 500 and the check would pass, while a tab that was already open would hold two. With an open tab next to the late one, that open list has a count of 2 and Assert.Single fails on it.

The same reasoning applies to the disconnect. Today, after Deactivate, the check is that shown is empty. If only the first of two subscriptions were told, that check would still hold for the first list, and the second would keep a stale alarm with nobody looking. Two lists filled before the deactivation and both required to be empty afterwards close that gap.

I want three cases: two tabs open before connecting, one tab opened beside another that already has the alarm, and a severity sent from one tab while the other holds the alarm. They differ in when the second subscription comes in and what happens afterwards, so keeping them apart means a failure names the situation that broke. I could instead put a second list into the existing cases, but then a fault between tabs would fail cases whose names talk about one tab, and those stay more useful as they are.

The first two cases check the same thing per list: exactly one entry, identifier 500, and the bookmark belonging to the server that was just connected. I put that into one small helper, AssertEachShowsTheAlarm, which takes the server and any number of lists. The server comparison is cheap, since ConnectToStandIn returns it, and it ties both tabs to the same connection rather than to any alarm that happens to have the same number.

I do not compare the view models of the two tabs with each other. Each subscription probably makes its own, but whether they are shared is not something a user of the tabs can notice, and pinning it would turn an internal choice into a requirement. For the same reason I do not assert that the two Bookmark objects are one instance, only that their values agree.

For the severity case I send Severity.Error from the bookmark in the first tab and read Severity on the bookmark of the second. The alarm starts out Critical, so if the change stayed local to one tab the second would still say Critical and the assertion would fail; when it is carried over, it reads Error. I take the second tab's bookmark before sending the request, because a list can change as a filter reevaluates the alarm, and this case is about the value and not about filtering. RunPosted comes before the check, so that work posted by the update has run by then.

That case changes the alarm on the test server, so it has to clean up like the existing update case, whose finally block sends Critical and New back. Mine touches only the severity, so sending Critical in a finally block is enough, and it happens even when the assertion fails. Severity.Error is a sensible value to send here: it differs from Critical, so the check cannot pass by accident.

Both tabs use the default filter throughout. Differing filters would add a second reason for a list to be empty, which would blur what a failure means. The late tab needs RunPosted before its list is read, just as the present late case does, and the open one must be checked after that same point, since a duplicate would only turn up then. Finally, the summary at the top should mention several tabs open at once, so that it keeps describing what is covered.

@@ -2,8 +2,8 @@
  * Exercises the alarms list that the events tab builds for the server TestDomain.ConnectToStandIn
  * connects. Each test makes the tab's subscription through Subscribe, which mirrors the reset, add
  * and remove events into a plain list, then connects and checks which bookmarks arrive. Further
- * tests cover the severity tab title, a group filter, the search box, severity and state updates,
- * a bookmark reader search and the CSV export.
+ * tests cover several tabs open at once, the severity tab title, a group filter, the search box,
+ * severity and state updates, a bookmark reader search and the CSV export.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,17 @@
             return shown;
         }
 
+        // For tabs open together: each tab's list holds the alarm of the given server exactly once.
+        private static void AssertEachShowsTheAlarm(Server server, params List<NotificationViewModel>[] tabs)
+        {
+            foreach (List<NotificationViewModel> tab in tabs)
+            {
+                UserBookmark bookmark = Assert.Single(tab).Bookmark;
+                Assert.Equal(500L, bookmark.Identifier);
+                Assert.Same(server, bookmark.Server);
+            }
+        }
+
         [Fact]
         public void TheStandInsAlarmIsShownInTheAlarmsTabByItsDefaultFilter()
         {
@@ -89,6 +100,21 @@
         }
 
         [Fact]
+        public void TwoOpenTabsBothShowTheAlarmAndBothEmpty()
+        {
+            List<NotificationViewModel> first = Subscribe(DefaultFilterDataFactory.Create());
+            List<NotificationViewModel> second = Subscribe(DefaultFilterDataFactory.Create());
+
+            Server server = TestDomain.ConnectToStandIn(_service, "admin");
+
+            AssertEachShowsTheAlarm(server, first, second);
+            // Neither tab may keep the alarm once the server is gone.
+            _service.Deactivate();
+            Assert.Empty(first);
+            Assert.Empty(second);
+        }
+
+        [Fact]
         public void ATabMadeAfterTheAlarmCameShowsIt()
         {
             // Here the connection comes first, so the subscription has to pick up an alarm that is
@@ -100,6 +126,20 @@
             TestDomain.RunPosted();
 
             Assert.Equal(500L, Assert.Single(shown).Bookmark.Identifier);
+        }
+
+        [Fact]
+        public void ATabMadeBesideAnOpenOneDoesNotRepeatTheAlarmThere()
+        {
+            List<NotificationViewModel> open = Subscribe(DefaultFilterDataFactory.Create());
+            Server server = TestDomain.ConnectToStandIn(_service, "admin");
+            // The late tab picks up the alarm that is already there. The open tab has it already
+            // and must not get it a second time.
+            List<NotificationViewModel> late = Subscribe(DefaultFilterDataFactory.Create());
+
+            TestDomain.RunPosted();
+
+            AssertEachShowsTheAlarm(server, open, late);
         }
 
         [Fact]
@@ -165,6 +205,30 @@
             {
                 bookmark.SendUpdateSeverityRequest(Severity.Critical);
                 bookmark.SendUpdateStateRequest(BookmarkState.New);
+            }
+        }
+
+        [Fact]
+        public void ASeverityPickedInOneTabIsOnTheAlarmOfTheOther()
+        {
+            List<NotificationViewModel> first = Subscribe(DefaultFilterDataFactory.Create());
+            List<NotificationViewModel> second = Subscribe(DefaultFilterDataFactory.Create());
+            TestDomain.ConnectToStandIn(_service, "admin");
+            // Both bookmarks are taken before the request, so the check is about the value and not
+            // about what the filters do with it.
+            UserBookmark picked = Assert.Single(first).Bookmark;
+            UserBookmark other = Assert.Single(second).Bookmark;
+            try
+            {
+                picked.SendUpdateSeverityRequest(Severity.Error);
+                TestDomain.RunPosted();
+
+                Assert.Equal(Severity.Error, other.Severity);
+            }
+            finally
+            {
+                // The other tests expect the alarm to be Critical.
+                picked.SendUpdateSeverityRequest(Severity.Critical);
             }
         }
 
